The ongoing call notification only says that audio input is in use. Someone who has left the call screen cannot tell from the notification shade how long the call has been running and has to reopen the app to find out. Let the code that posts the notification optionally supply the moment the call started, and have the notification then show a running call duration counted from that moment. A start time slightly ahead of the device clock must not give a negative duration. Posting without a start time must keep working as it does today.

CreateNotification takes only an Activity. From it the method makes the pending intent, the icon, the fixed title and text, the call category, the default priority and the ongoing flag, and then builds and posts the result. Nothing in that chain knows anything about the call itself. The outcome is the same whether the call has just been answered or has been running for half an hour, and that is the gap: the notification stays up for the length of the call yet says nothing about that length.

The missing piece is an input, because this class has no way to work out when the call started. The time of posting is not a safe substitute. A notification may go up while the phone is still ringing, or be posted again when the user leaves the call screen a second time, and in either case the post time differs from the start of the call. So the caller has to hand the moment over, and it has to be optional, since there is a stage at which no such moment exists yet.

For the display I rely on the notification chronometer. Given a timestamp and the chronometer flag, the system draws an elapsed time and advances it by itself. The alternative that the present code suggests is to put the duration into the content text and post again every second under the same ID. That would need a timer owned by somebody, would wake the process all through the call, and would freeze at a stale figure if the process stopped. One post with a timestamp has none of those problems, and the existing text stays as it is.

The single-argument method remains a real method that forwards a null start time, rather than becoming one method with an optional parameter. Ordinary calls would compile either way, but a separate method also keeps any use of it as a delegate valid, and it gives the unanswered stage a plain form of its own. With null, none of the timer settings is touched, so the builder receives exactly the calls it receives now and the existing result does not move.

The start time is a DateTimeOffset because the builder wants milliseconds since the epoch, and that type names an instant without doubt about time zones. ToUnixTimeMilliseconds then gives the right number whatever offset the caller uses. A plain DateTime still converts implicitly, with an unspecified kind read as local time, so a caller holding DateTime.Now or DateTime.UtcNow gets the correct instant too.

Take a call that starts at 22:13:20 UTC on 14 November 2023, which is 1700000000000 in epoch milliseconds, with the notification posted at 22:16:40. Today there is no way to pass that start, and the user sees only the title and the audio text. With the start supplied, the timestamp is 1700000000000, the chronometer is on, and the notification opens at 03:20 and counts upwards. Posting again at 22:20:00 with the same value opens at 06:40, so the count carries on instead of restarting.

The awkward input is a start time in the future. If the moment comes from a call server whose clock runs two seconds ahead of the device, the raw timestamp would make the chronometer begin two seconds below zero. I compare the value with the current time and use the earlier of the two, so that call begins at zero. It then agrees with the server's own figure, whereas a minus sign in the notification looks broken. Start times in the past, however old, pass through untouched.

Another consequence needs stating where callers will read it. Each post replaces the whole notification, so posting later without the start time makes the timer disappear. That follows from how posting under a fixed ID works, and I would rather document it than have this class remember a start time, which could leak from one call into the next. Removal needs nothing new: the ID is unchanged, so VoipNotificationService, which cancels by NOTIFICATION_ID, clears a notification with a timer just as it clears one without. The call screen probably knows when the call is answered, and it still has to pass that moment for users to see the timer.

A test should pin down three cases on the posted notification. Without a start time the chronometer extra is not switched on. With a start time in the past, the notification's timestamp equals that instant in milliseconds and the chronometer extra is on. With a start time a minute ahead, the timestamp is no later than the clock read just after posting. It is also worth posting first without and then with a start time, and checking that a single notification remains and that it carries the timer.

@@ -3,7 +3,10 @@
  * On API 26 and later the channel is registered before Notify, because Android does not show a
  * notification whose channel does not exist. VoipNotificationService cancels the same notification
  * ID when the task is removed.
+ * When the start time of the call is supplied, the notification also shows a running call timer,
+ * which the system advances by itself without further posts.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -28,7 +31,24 @@
         public const string NOTIFICATION_TITLE = "Evvanix Voip";
         public const string NOTIFICATION_CONTENT = "Accessing audio input. Touch to return to app";
 
+        /// <summary>
+        /// Posts the notification without a call timer, for a call that has not been answered yet
+        /// or whose start time is unknown.
+        /// </summary>
         public static void CreateNotification(Activity activity)
+        {
+            CreateNotification(activity, null);
+        }
+
+        /// <summary>
+        /// Posts the notification with a timer that counts up from the start of the call.
+        /// </summary>
+        /// <param name="activity">Activity used to build and post the notification.</param>
+        /// <param name="callStartedAt">
+        /// Moment the call started; null leaves the timer out. Pass the same value again when
+        /// reposting, because each post replaces the whole notification, including its timer.
+        /// </param>
+        public static void CreateNotification(Activity activity, DateTimeOffset? callStartedAt)
         {
             Intent resultIntent = new Intent(activity, typeof(VoipCallActivity));
 
@@ -36,7 +56,7 @@
             // replaces its extras.
             var resultPendingIntent = PendingIntent.GetActivity(activity, 0, resultIntent, PendingIntentFlags.UpdateCurrent);
 
-            var notification = new NotificationCompat.Builder(activity, CHANNEL_ID)
+            var builder = new NotificationCompat.Builder(activity, CHANNEL_ID)
                 .SetSmallIcon(Resource.Drawable.icon_headset)
                 .SetContentTitle(NOTIFICATION_TITLE)
                 .SetContentText(NOTIFICATION_CONTENT)
@@ -45,8 +65,14 @@
                 .SetCategory("call")
                 .SetPriority(NotificationCompat.PriorityDefault)
                 .SetOngoing(true)
-                .SetContentIntent(resultPendingIntent)
-                .Build();
+                .SetContentIntent(resultPendingIntent);
+
+            if (callStartedAt.HasValue)
+            {
+                AddCallTimer(builder, callStartedAt.Value);
+            }
+
+            var notification = builder.Build();
 
             // The notification is built before the channel exists, but the channel is only needed
             // at the point of Notify.
@@ -60,6 +86,21 @@
 
             // Removes the notification only if it was posted with the same NOTIFICATION_ID.
             notificationManager.Cancel(NOTIFICATION_ID);
+        }
+
+        private static void AddCallTimer(NotificationCompat.Builder builder, DateTimeOffset callStartedAt)
+        {
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+
+            // A start time ahead of the device clock would make the timer begin below zero,
+            // so such a call is timed from now.
+            DateTimeOffset timerStart = callStartedAt > now ? now : callStartedAt;
+
+            // The chronometer counts up from the "when" timestamp, in milliseconds since the epoch.
+            builder
+                .SetShowWhen(true)
+                .SetWhen(timerStart.ToUnixTimeMilliseconds())
+                .SetUsesChronometer(true);
         }
 
         private static void CreateNotificationChannel(Activity activity)
